Resetting the world between tests does not really put the game's static state back. Static collections other than plain lists and dictionaries, such as sets, queues, stacks and arrays, keep whatever a test left in them. Collections in readonly static fields are never touched at all. A list field that a test sets to null makes the reset itself fail. So one test can leak state into the next, or break every test after it. Every static collection should hold again exactly what it held when the tests began, readonly ones included.

The snapshot is taken once, in the static constructor of TestWorld, by walking every static field of the game's types. Today a field that is a literal or init-only is skipped. For the rest, a non-array IList is copied into a List<object>, an IDictionary is cast into a list of DictionaryEntry, and anything else is kept as the bare reference. RestoreStatics then reads the field's current value. It refills it in place if it is still a list or a dictionary. Otherwise it writes the saved value back with SetValue.

That leaves several holes, and they all come from one cause. The snapshot remembers either the reference or the contents, never both, and only recognises two kinds of collection.

Take a static HashSet<string> that holds "a" when the tests start, and a test that adds "b". The snapshot stored the set object itself, because a HashSet is neither IList nor IDictionary. RestoreStatics falls to SetValue and writes the very same object back. The next test still sees "a" and "b". Queue<T>, Stack<T>, LinkedList<T> and arrays behave the same way. An array is explicitly kept as a reference, so elements a test overwrote stay overwritten.

Now take a static List<int> that a test sets to null. On restore, cur is null, so neither refill branch applies, and the else branch calls SetValue with the saved List<object>. That cannot be stored in a List<int> field, so SetValue throws. Reset fails, and so does every test that follows, since GameTest calls Reset in both its constructor and Dispose. If the game had instead replaced the list with a fresh one, the refill would go into the new object. The field would then no longer hold the object it started with, even though anything that kept the old reference expects it.

The readonly case is the widest gap. A static readonly List or Dictionary is the usual way to write a registry or cache, and its reference never changes while its contents do. Skipping every init-only field means none of those are ever reset, so whatever one test registers is still there for the next.

There is also a quieter problem in the dictionary snapshot. The existing code casts an IDictionary with LINQ's Cast, which walks the object through the plain IEnumerable enumerator. For a generic Dictionary that enumerator hands out boxed KeyValuePair values, not DictionaryEntry, so the cast throws. It probably only works today because no such dictionary sits in a non-readonly static field. Once readonly fields are included it would certainly be hit. The dictionary's own IDictionaryEnumerator always exposes Entry as a DictionaryEntry, whatever the dictionary's type, so I read entries through that instead.

So each record in sStatics becomes three things: the field, the object it held at the start, and a copy of that object's contents, or null when it is not a refillable collection. On restore, a non-readonly field gets its original object back if it holds a different one, and then, if there are contents, they are put back into that original object. Doing both fixes the null case and the replaced case in one stroke. The field points at its first object again, and that object holds what it held then. For value-type fields such as an int, the boxed snapshot is never reference-equal to the current box, so SetValue runs as it does today.

Readonly fields are now snapshotted too, but only when they hold a collection. Their reference cannot have changed, and .NET refuses SetValue on an init-only static anyway, so RestoreStatics never writes them. It only refills them. Readonly fields holding anything else, such as delegates, regexes or lookup objects, are still skipped as before.

For recognising collections I considered adding one branch per concrete type, HashSet, Queue, Stack and so on. That would miss SortedSet, concurrent collections and the game's own types. Instead the fallback uses what the collection itself offers. A type with a parameterless Clear and a one-argument Push is treated as a stack. One with Clear and a one-argument Enqueue is treated as a queue. Anything implementing a writable ICollection<T> is refilled through that interface's Clear and Add. Invoking the interface's MethodInfo on the object reaches explicit implementations as well, which matters for LinkedList<T>'s Add. The one-argument filter keeps something like a priority queue, whose Enqueue takes two arguments, from being misused. Such a collection simply falls through and is restored by reference only, as today.

Order needs care for stacks. A stack enumerates from the top, so Stack<int> after pushing 1, 2, 3 snapshots as [3, 2, 1]. Refilling pushes from the end of that list: 1, then 2, then 3, giving 3 on top again. Queues enumerate front to back and are re-enqueued in the same order. Sets and dictionaries do not care about order.

Arrays are snapshotted with Clone and restored with Array.Copy into the original array. This also covers multidimensional arrays, because Array.Copy treats same-rank arrays as one long run. Read-only or fixed-size lists are left alone rather than refilled. An ImmutableArray or ReadOnlyCollection would throw on Clear, and they cannot drift anyway. Boxed value types are excluded as well, since refilling a box would not touch the field. Contents are shallow: a Dictionary<string, List<X>> gets its keys and its original inner list references back, but an inner list that a test mutated is not rewound. I say so in the method's comment rather than attempt a deep copy of arbitrary objects.

There is one consequence that callers may notice. A readonly cache that the game fills lazily is now emptied at every Reset and Restart, so the game has to fill it again in the next test. That is the isolation the tests claim to have, and the GameTest summary now says readonly collections are reset too.

Tests should pin these behaviours down. A static HashSet gains an item and is back to its start after Reset. A static list field set to null is restored without Reset throwing. A readonly dictionary a test adds to is emptied back to its initial entries. A stack keeps its order across a Restart.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Every test starts from a fresh world: the engine stand-in's objects, the native stand-in, the
-/// game's static state and the persistent-data folder are reset.
+/// game's static state (readonly collections and what every static collection holds included) and
+/// the persistent-data folder are reset.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,7 +25,8 @@
 public static class TestWorld
 {
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-    static readonly List<(FieldInfo field, object value)> sStatics = new List<(FieldInfo, object)>();
+    /// <summary>Each static field of the game as the tests found it: the object it held and, for a collection, what was in it.</summary>
+    static readonly List<(FieldInfo field, object value, object contents)> sStatics = new List<(FieldInfo, object, object)>();
     static GameServer.Server sServer;
 
     static TestWorld()
@@ -83,32 +85,103 @@
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                if (f.IsLiteral) continue;
                 object v = f.GetValue(null);
-                if (v is IList list && !(v is Array)) v = list.Cast<object>().ToList();
-                else if (v is IDictionary dict) v = dict.Cast<DictionaryEntry>().ToList();
-                sStatics.Add((f, v));
+                object contents = Contents(v);
+                // A readonly field keeps its object for good; only what a collection in it holds can drift.
+                if (f.IsInitOnly && contents == null) continue;
+                sStatics.Add((f, v, contents));
             }
         }
     }
 
-    /// <summary>Puts the game's static fields back as they were when the tests began.</summary>
+    /// <summary>
+    /// Puts the game's static fields back as they were when the tests began: each field gets its first
+    /// object again, and a collection gets back what it held then, whether the game emptied, filled or
+    /// replaced it. Items are put back as they were; collections nested inside them are not restored.
+    /// </summary>
     static void RestoreStatics()
     {
-        foreach (var (f, v) in sStatics)
-        {
-            object cur = f.GetValue(null);
-            if (cur is IList list && !(cur is Array) && v is List<object> items)
-            {
-                list.Clear();
-                foreach (var i in items) list.Add(i);
-            }
-            else if (cur is IDictionary dict && v is List<DictionaryEntry> entries)
-            {
-                dict.Clear();
-                foreach (var e in entries) dict[e.Key] = e.Value;
-            }
-            else f.SetValue(null, v);
+        foreach (var (f, v, contents) in sStatics)
+        {
+            if (!f.IsInitOnly && !ReferenceEquals(f.GetValue(null), v)) f.SetValue(null, v);
+            if (contents != null) Refill(v, contents);
+        }
+    }
+
+    /// <summary>
+    /// A copy of what a collection holds, to be put back later into that same object; null when v is
+    /// not a collection the tests can empty and fill again.
+    /// </summary>
+    static object Contents(object v)
+    {
+        if (v == null || v.GetType().IsValueType) return null;
+        if (v is Array array) return array.Clone();
+        if (v is IDictionary dict)
+        {
+            if (dict.IsReadOnly) return null;
+            // The dictionary's own enumerator always yields entries; a plain walk of a generic one yields pairs.
+            var entries = new List<object>();
+            var e = dict.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            return entries;
+        }
+        if (v is IList list) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToList();
+        if (Refiller(v).add == null) return null;
+        return ((IEnumerable)v).Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// How items go back into a collection that is neither an array, a list nor a dictionary: the method
+    /// that empties it, the one that adds one item, and whether items go in last first (a stack
+    /// enumerates from the top). add is null when there is no such way.
+    /// </summary>
+    static (MethodInfo clear, MethodInfo add, bool reverse) Refiller(object v)
+    {
+        var t = v.GetType();
+        var clear = t.GetMethod("Clear", Type.EmptyTypes);
+        if (clear != null)
+        {
+            var push = OneArgument(t, "Push");
+            if (push != null) return (clear, push, true);
+            var enqueue = OneArgument(t, "Enqueue");
+            if (enqueue != null) return (clear, enqueue, false);
+        }
+        var coll = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (coll != null && !(bool)coll.GetProperty("IsReadOnly").GetValue(v)) return (coll.GetMethod("Clear"), coll.GetMethod("Add"), false);
+        return default;
+    }
+
+    static MethodInfo OneArgument(Type t, string name)
+    {
+        return t.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+    }
+
+    /// <summary>Puts saved contents back into the very collection they came from.</summary>
+    static void Refill(object target, object contents)
+    {
+        if (target is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        var items = (List<object>)contents;
+        if (target is IDictionary dict)
+        {
+            dict.Clear();
+            foreach (DictionaryEntry e in items) dict[e.Key] = e.Value;
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (var i in items) list.Add(i);
+        }
+        else
+        {
+            var (clear, add, reverse) = Refiller(target);
+            clear.Invoke(target, null);
+            for (int k = 0; k < items.Count; k++)
+                add.Invoke(target, new[] { items[reverse ? items.Count - 1 - k : k] });
         }
     }
 
